Grass can be given more levels than it has sprites, but the player cannot see it. Such grass keeps whatever sprite its renderer already had, so thick grass may look thin, and early hits change nothing on the tile.

Grass above the last sprite should show the thickest sprite, visibly darker the more extra levels remain, and return to its normal colours once a level has its own sprite. Designers should be able to adjust or switch off the darkening per prefab. Levels that have a sprite, and prefabs without any sprites, should look as they do now.

The level of a grass tile is the number of hits it can take, and the sprite is picked by level minus one. Both places that pick it use the same guard, level - 1 < sprites.Length, and do nothing when it fails. The comment in Initialize says so openly: a level beyond the sprite array keeps the current sprite. The guard avoids an index error, but it leaves the player without the one piece of information that matters about the tile, which is how much work is left on it.

Take a prefab with three sprites and a call to Initialize(5). The test is 4 < 3, so no sprite is assigned and the renderer keeps what it was set up with. If that happens to be the thin sprite, a five-level tile looks like a one-level tile. When the level reaches 4 the test in the second place is 3 < 3, again false, and the picture stays put. Only at level 3 does sprites[2] appear, so the grass can even seem to grow thicker after two hits.

The obvious small remedy is to clamp the index to the last sprite. That cures the thin-looking tile, but levels 3, 4 and 5 would then all look alike and the early hits would still give no lasting sign on the tile. Asking for more artwork is the other way out, yet nothing in this class ties the level to the array length, so the gap would return with the next bigger level. I want the clamp plus something derived from the number of extra levels, and the renderer's colour is the cheapest such thing: no new art, no child object, no text over the board.

So the rule becomes: a level with its own sprite shows it in the renderer's starting colour; a level above that shows the last sprite, blended towards a darker tint. The blend is the number of extra levels divided by a step count, three by default. With a white renderer and the default tint of 0.45, 0.6, 0.45, level 5 on three sprites has two extra levels and gets about 0.63, 0.73, 0.63. Level 4 gets about 0.82, 0.87, 0.82, and level 3 is plain white with sprites[2]. Each of those hits now changes what the player sees.

I considered scaling the blend by the level the grass started with, so that the darkest shade always means untouched. That would make the same remaining level look different on neighbouring tiles, which defeats the purpose. A fixed step count keeps one shade per level. The price is that, at the defaults, everything three or more levels above the last sprite shares the full tint, because Color.Lerp clamps its factor. A designer with deeper grass can raise the step count, and setting it to zero turns the darkening off while still showing the thickest sprite.

Both settings sit next to the sprites array as public fields, which is how this class already exposes its artwork to the inspector. Prefabs saved before the fields existed should pick up the initial values, so no asset has to be touched for this to work. The starting colour has to be remembered, since a prefab may not use plain white, and Awake is the right moment: it already fetches the renderer there, and Initialize already relies on that having happened. I also keep the starting alpha, so a tint chosen carelessly in the inspector cannot make grass transparent.

The two sprite choices are the same decision written twice, and the new rule is too long to copy. I move it into one private method that Initialize calls, and that the branch for grass still standing calls too. The grass that has just been collected does not reach it. The public methods keep their signatures, and Slot's check with GetSubstrate<Grass>() depends only on the type, so it is unaffected.

An empty sprites array needs care. Today level 1 with no sprites gives 0 < 0, false, and the renderer is left alone. A careless clamp would index at minus one and throw. I return early in that case, before touching sprite or colour, so such a prefab keeps its look. A power of zero passed to Initialize still passes the guard and fails on the index as it does now; that is a caller's mistake and a separate matter.

One thing has to be checked in the assets: whether an animation on the prefab drives the renderer's colour. If one does, it would override the tint while it plays and might leave its last value behind. The same goes for any outside code that recolours grass after Awake, because the refresh now writes the colour on every level change. I think neither is likely, but I cannot settle it from this class.

A test should pin down the three-sprite case: Initialize with 3 gives sprites[2] in the starting colour, 4 and 5 give the same sprite in two progressively darker colours, and 6 and 7 give the same full tint. Hitting a level 4 tile once must restore the starting colour exactly. Beyond that I would cover a step count of zero, a renderer with a starting alpha below one, and an empty array, where sprite and colour both stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Multi-layer grass substrate whose level is the number of hits it can take, with sprites indexed
- * by level minus one. Matches and hammer hits call TryCrush. The last hit removes the grass from
+ * by level minus one. Levels above the last sprite show that sprite, tinted darker the more extra
+ * levels remain. Matches and hammer hits call TryCrush. The last hit removes the grass from
  * its slot and reports it to CollectLevelLogic. The instance registers with FieldAssistant's cache
  * on Awake and removes itself on destroy.
  */
@@ -13,13 +14,24 @@
 	{
 		public Sprite[] sprites;
 
+		// Colour that grass approaches when its level is above the last sprite. Alpha is ignored.
+		public Color deepTint = new Color(0.45f, 0.6f, 0.45f, 1f);
+
+		// Number of levels above the last sprite at which deepTint is reached in full.
+		// Zero turns the tint off.
+		public int deepTintSteps = 3;
+
 		SpriteRenderer sr;
+
+		// Colour the renderer starts with, used for every level that has its own sprite.
+		Color baseColor;
 
 		public int level = 1;
 
 		void Awake()
 		{
 			sr = GetComponent<SpriteRenderer>();
+			baseColor = sr.color;
 			FieldAssistant.Instance.CacheItem(this);
 		}
 
@@ -35,12 +47,43 @@
 		{
 			level = power;
 
-			// A level beyond the sprite array keeps the current sprite, and level 3 shows
-			// sprites[2].
+			RefreshView();
+		}
+
+		/// <summary>
+		/// Shows the current level: level 3 shows sprites[2], and a level beyond the sprite array
+		/// shows the last sprite with a tint that deepens with every extra level.
+		/// </summary>
+		void RefreshView()
+		{
 			if (level - 1 < sprites.Length)
 			{
 				sr.sprite = sprites[level - 1];
+				sr.color = baseColor;
+				return;
 			}
+
+			// A prefab without any sprites keeps the look it was set up with.
+			if (sprites.Length == 0)
+			{
+				return;
+			}
+
+			sr.sprite = sprites[sprites.Length - 1];
+			sr.color = GetDeepColor(level - sprites.Length);
+		}
+
+		Color GetDeepColor(int extraLevels)
+		{
+			if (deepTintSteps <= 0)
+			{
+				return baseColor;
+			}
+
+			// Color.Lerp clamps the factor, so levels past the last step share the full tint.
+			Color color = Color.Lerp(baseColor, deepTint, (float)extraLevels / deepTintSteps);
+			color.a = baseColor.a;
+			return color;
 		}
 
 		public void TryCrush()
@@ -76,9 +119,9 @@
 
 				levelLogic.Collect(data);
 			}
-			else if (level - 1 < sprites.Length)
+			else
 			{
-				sr.sprite = sprites[level - 1];
+				RefreshView();
 			}
 		}
 
